The accounts notifier is told about every change to the account lists, but its owner cannot ask whether anything has changed or which lists were affected, and the dirty mark never goes away once set. The owner should be able to find out both, and to start afresh once the data is written, so that needless writes can be avoided. Existing calls must keep working.

The notifier collects information that nobody can get at. SetIsDirty sets FIsDirty to true, but the field is private and there is no member beside it that returns the value or puts it back to false. NotifyChange is worse off: it receives aSet, the lists that changed, and only calls SetIsDirty, so the most specific thing the caller said is dropped on the spot. The accounts manager already calls SetIsDirty on its notifier, so the mark is being raised; what is missing is the other half, reading and clearing it.

I want three things: a read-only IsDirty, a read-only ChangedInterfaceSet that accumulates what NotifyChange is given, and ClearIsDirty, which resets both together. Keeping the set next to the flag matters because a cleared flag with leftover lists would contradict itself. I considered a single call that returns the changes and clears them at once, but a write can fail, and then the knowledge that data is unsaved would already be gone. With a separate ClearIsDirty the owner clears only after the write has succeeded. I also prefer an explicit call to clearing implicitly inside some other method, since only the owner knows when the data is safely stored.

Take two changes, one to a set holding only list A and then one holding only list B. Today both calls end with FIsDirty at true and no trace of A or B. With the new lines IsDirty gives true and ChangedInterfaceSet gives A and B combined, because each call is joined to what is already there with the | operator. After ClearIsDirty, IsDirty gives false and the set is back at its default, which should be the empty set since the type is probably a flags enum. A later change to B alone then reports only B.

The case that needs care is SetIsDirty called directly. It names no lists, so on a fresh notifier IsDirty becomes true while ChangedInterfaceSet stays empty. Mixed with a NotifyChange for A, the set shows only A although something else may have changed too. Guessing that every list changed would be an invention, so I leave the set as it is and state in its comment that IsDirty alone decides whether a write is needed. The comment on NotifyChange also has to change, because dirty "from now on" stops being true once the mark can be cleared.

SetIsDirty and NotifyChange keep their signatures and still raise the mark, so present callers get what they get today; the manager's write path probably wants to use the new members, but that is a separate step. A test should pin down that a new notifier is not dirty, that two NotifyChange calls combine their sets, that SetIsDirty alone leaves the set empty, and that ClearIsDirty resets both and lets a later change raise them again.

@@ -16,11 +16,34 @@
         readonly Dictionary<object, TAMNotifierInterfaceTypeSet> FObservingInterfaceSets = new Dictionary<object, TAMNotifierInterfaceTypeSet>();
         int FStopCount;
         bool FIsDirty;
+        TAMNotifierInterfaceTypeSet FChangedInterfaceSet;
         bool FDestroying;
+
+        /// <summary>Whether anything changed since the last ClearIsDirty.</summary>
+        public bool IsDirty
+        {
+            get { return FIsDirty; }
+        }
+
+        /// <summary>
+        /// The lists NotifyChange reported since the last ClearIsDirty. A bare SetIsDirty names no
+        /// lists and adds none here, so IsDirty alone tells whether a write is needed.
+        /// </summary>
+        public TAMNotifierInterfaceTypeSet ChangedInterfaceSet
+        {
+            get { return FChangedInterfaceSet; }
+        }
 
         public void SetIsDirty()
         {
             FIsDirty = true;
+        }
+
+        /// <summary>Forgets the changes so far; to be called once the data is written.</summary>
+        public void ClearIsDirty()
+        {
+            FIsDirty = false;
+            FChangedInterfaceSet = default(TAMNotifierInterfaceTypeSet);
         }
 
         public void RegisterObserver(object AObserver)
@@ -60,9 +83,13 @@
                 FObservingInterfaceSets[aInterface] = Old & ~aSet;
         }
 
-        /// <summary>A change of the lists of aSet: the data is dirty from now on.</summary>
+        /// <summary>
+        /// A change of the lists of aSet: the data is dirty, and these lists count as changed,
+        /// until ClearIsDirty is called.
+        /// </summary>
         public void NotifyChange(TAMNotifierInterfaceTypeSet aSet, TAMNotifyEvent aEvent)
         {
+            FChangedInterfaceSet = FChangedInterfaceSet | aSet;
             SetIsDirty();
         }
 
